The help text for a MATLAB constructor gives the qualified name to call but never a complete call, so readers must combine the name and the argument list themselves. Let whoever creates the provider ask for an example call, placed right after the qualified-name hint and using the declared arguments. It must be off by default, with existing output unchanged, and omitted when no constructor name is given.

The docstring tells a MATLAB user how to reach a constructor in two separate pieces. The hint gives the qualified name in quotes, and further down comes a line starting with "function [obj] = " that carries the signature. Neither can be pasted as it stands: the hint has no arguments, and the declaration is a function header without the class name in front. For a class Point with a constructor named Point taking x and y, the hint reads "Point.Point" and the declaration is probably "function [obj] = Point(x, y)". The reader has to work out that the real call is obj = Point.Point(x, y);.

I want that line in the comment, but only on request. The main Morpheus class and the eval client both construct this provider with a single argument, and the text they get today should not shift. So the one-argument constructor stays and delegates to a second one that takes a flag, passing false. I prefer a separate overload to an optional parameter because the eval client appears to be its own project, and a real one-argument constructor keeps already compiled callers working.

For the arguments, I could walk constructorInfo.GetParameters() and join the names myself. That risks printing names that differ from the declaration a few lines below, since WriteDeclaration receives the Morpheus instance and probably applies its naming conventions. Calling WriteDeclaration once, keeping the string, and using it for both the example and the declaration makes the two agree by construction. This relies on the returned text starting with the constructor name, which the present use straight after "function [obj] = " strongly suggests but which is worth confirming. The example assigns to obj, matching the name the declaration already shows for the result.

The edge case is constructorName, which is optional and defaults to an empty string. The hint then reads "Point." for class Point, which is not something one can call, and an example built on it would be just as broken. I leave the example out when the name is null or empty, even with the flag on. I am not touching the hint for that case, because it is existing output and a separate question. A constructor without parameters needs no special handling: the example shows whatever empty argument list the declaration has.

Tests should pin down that the one-argument constructor and an explicit false give identical text, with no "Example:" line. With true, Point and two parameters, the block should contain "Example:" after the hint and before the declaration, followed by an indented call whose argument list equals the one in the declaration. With true and no constructor name, the text should equal the default output. The summary at the top of the file lists the parts of the block, so it has to mention the optional example as well.

@@ -1,8 +1,8 @@
 /*
  * Builds a MATLAB comment block for a constructor. The block has a brief line, a hint to call the
- * constructor by its qualified name, a function declaration, the parameter list, a single return
- * value and See also links. Every piece is assembled as plain text and converted to '%' comment
- * lines at the end.
+ * constructor by its qualified name, an example call if one is asked for, a function declaration,
+ * the parameter list, a single return value and See also links. Every piece is assembled as plain
+ * text and converted to '%' comment lines at the end.
  */
 using System;
 using System.Linq;
@@ -17,10 +17,19 @@
         public class MatlabReflectionConstructorDocstringProvider : IConstructorDocStringProvider<string>
         {
             private readonly Morpheus _morpheus;
+            private readonly bool _includeExampleCall;
 
             public MatlabReflectionConstructorDocstringProvider(Morpheus Morpheus)
+                : this(Morpheus, false)
+            {
+            }
+
+            // With includeExampleCall set, the docstring also shows a complete call of the
+            // constructor, with its qualified name and arguments.
+            public MatlabReflectionConstructorDocstringProvider(Morpheus Morpheus, bool includeExampleCall)
             {
                 _morpheus = Morpheus;
+                _includeExampleCall = includeExampleCall;
             }
 
             public virtual string GetConstructorDocstring(Type classType, ConstructorInfo constructorInfo, int indentations, string constructorName = "")
@@ -36,9 +45,20 @@
                 result += String.Format(" Constructor for {0} with {1} arguments\n", className, constructorInfo.GetParameters().Count());
                 result += "\n Call constructor using qualified name: \"" + className + '.' + constructorName + "\"\n\n";
 
+                string declaration = ReflectionDocProviderMethods.WriteDeclaration(constructorInfo, _morpheus, constructorName);
+
+                // The example puts the class name in front of the declared signature, so both show
+                // the same arguments. Without a constructor name there is no qualified name to
+                // call, and the example is left out.
+                if (_includeExampleCall && !String.IsNullOrEmpty(constructorName))
+                {
+                    result += " Example:\n";
+                    result += _morpheus.Indenter.Indent(1) + "obj = " + className + '.' + declaration + ";\n\n";
+                }
+
                 // The declaration is indented one level inside the comment and always presents the
                 // result as obj.
-                result += _morpheus.Indenter.Indent(1) + "function [obj] = " + ReflectionDocProviderMethods.WriteDeclaration(constructorInfo, _morpheus, constructorName) + "\n\n";
+                result += _morpheus.Indenter.Indent(1) + "function [obj] = " + declaration + "\n\n";
                 result += ReflectionDocProviderMethods.CreateParametersSummary(constructorInfo, _morpheus, 1) + "\n";
                 // The constructor overload of CreateReturnValuesSummary takes no indentation, so
                 // the indent is added here; it reports one return_value of the declaring type.
